The JPEG compressor info can only be given a fixed quality level, yet the size of the resulting JPEG depends on the image. A caller with a byte limit for an image has to guess a level, encode, check the size and try again. We want the info object to choose the level itself: given an image and a maximum JPEG size in bytes, it should set the highest quality level it finds that fits. If the image does not fit even at the lowest level, the caller must be told and the current level must stay as it was.

Today `QualityLevel` is the only control this class gives over the output. The setter accepts a value from 1 to 100, and `CreateEncoder` passes `_qualityLevel` to a new `JpegBitmapEncoder`. Nothing here relates a level to a number of bytes. A caller who needs an image to fit into a given space therefore has to write the trial loop outside this class, although both the valid range and the way the encoder is configured are defined here.

I add a public method, `FitQualityLevel`, which takes a `BitmapSource` and a `maxLength` in bytes. It looks for the highest level whose JPEG data is no longer than `maxLength`, stores that level in `QualityLevel` and returns true. If no tried level fits, it returns false and does not touch the property. `JpegCompressor` exposes this object through its `Info` property and forwards its own quality property to it, so a fitted level is what the compressor reports afterwards without any change there.

A bool result suits this better than an exception. An image that cannot fit is an ordinary outcome for a tight limit, and the caller then has a real choice, such as scaling the image down or accepting a larger result. The setter's `ArgumentOutOfRangeException` is for a wrong argument, which is a different situation. I also prefer not to fall back silently to the lowest level, because the caller would lose the quality it had chosen and still exceed the limit.

There is no formula that gives the encoded size from the level, because it depends on the picture, so the method has to encode and measure. Trying all levels from 100 downwards would be simple, but it could cost 100 encodes of a large image. Size generally grows with quality, so a binary search over 1 to 100 is enough, and it needs at most 7 encodes. That is still noticeably more expensive than setting a property, which is why this is an explicit method and not something that `CreateEncoder` does on its own.

The growth of size with quality is a tendency and not a guarantee: two neighbouring levels can occasionally come out in the wrong order. The search keeps a level only after measuring it and finding that it fits, so such an inversion can cost a little quality but can never store a level that exceeds the limit for the measured frame. I state this in a comment in the loop, so that nobody later replaces the measured value with one derived from the bounds.

Suppose an image takes 180,000 bytes at level 60 and 210,000 at level 61, with sizes rising steadily in between the other levels, and the limit is 200,000. With the present code, a caller who sets `QualityLevel` to 75 simply gets an encoder at 75 and a result over the limit. With the new method the levels tried are 50, 75, 62, 56, 59, 60 and 61. Levels 50, 56, 59 and 60 fit, the others do not, and `QualityLevel` ends up at 60. With a limit of 0, the levels tried are 50, 25, 12, 6, 3 and 1; none fits, the method returns false and the level stays at whatever it was.

The measurement must configure the encoder exactly as real encoding does, otherwise the two could drift apart. I therefore move the construction of `JpegBitmapEncoder` into a private static overload of `CreateEncoder` that takes the level, and the existing override calls it with `_qualityLevel`. The comment above the field says that the override is already called from the constructor of `MediaCompressorInfo`. That stays safe, because the new overload uses only its argument and no instance state. Trying levels through `QualityLevel` itself would avoid the overload, but an exception in the middle of the search would then leave a trial value behind.

The search needs the same limits as the setter and the `IntegerSetting`, which both spell out 1 and 100 today. I give these limits names and use them in all three places, so that the search cannot offer a level that the setter rejects. The values do not change, and neither does the text of the exception, so existing assignments and the settings editor behave as before. A setting object obtained before a fit keeps its old value, while the next read of the settings copies the new `QualityLevel`.

The limit covers only the JPEG data that the encoder writes for one frame. If the compressor stores anything else around that data, the caller probably has to reserve space for it, so the documentation of the parameter speaks of JPEG data specifically. Each trial writes to its own `MemoryStream`, which is released right after its length is read. A null image needs no separate check, because `BitmapFrame.Create` already rejects it before any level is tried.

A test should encode an image at the level the method chose and assert that the length does not exceed the limit. It should also check that a very generous limit gives 100, and that a limit of 0 returns false and keeps a previously set level such as 40. A limit equal to the measured length at some level is worth covering too, because the comparison is inclusive: the chosen level must then still fit. Finally, assigning 0 or 101 to `QualityLevel` must still throw, while 1 and 100 are accepted.

@@ -24,6 +24,12 @@
         private int _qualityLevel = DefaultQualityLevel;
 
         /// <summary>
+        /// Bounds shared by the QualityLevel check, the setting and FitQualityLevel.
+        /// </summary>
+        private const int MinQualityLevel = 1;
+        private const int MaxQualityLevel = 100;
+
+        /// <summary>
         /// Конструктор класса JpegCompressorInfo.
         /// </summary>
         internal JpegCompressorInfo()
@@ -38,7 +44,7 @@
             get { return _qualityLevel; }
             set 
             {
-                if(value < 1 || 100 < value)
+                if(value < MinQualityLevel || MaxQualityLevel < value)
                     throw new ArgumentOutOfRangeException("QualityLevel", value, "Коэффициент сжатия должен быть в пределах от 1 до 100");
                 _qualityLevel = value; 
             }
@@ -49,6 +55,41 @@
         /// </summary>
         public static int DefaultQualityLevel { get; private set; }
             
+        /// <summary>
+        /// Подбирает наибольший коэффициент сжатия, при котором JPEG-данные изображения не
+        /// превышают заданный размер, и записывает его в QualityLevel.
+        /// </summary>
+        /// <param name="source">Изображение, для которого подбирается коэффициент.</param>
+        /// <param name="maxLength">Предельный размер JPEG-данных в байтах.</param>
+        /// <returns>true, если коэффициент найден; иначе false, и QualityLevel не изменяется.</returns>
+        public bool FitQualityLevel(BitmapSource source, long maxLength)
+        {
+            var frame = BitmapFrame.Create(source);
+            var low = MinQualityLevel;
+            var high = MaxQualityLevel;
+            int? best = null;
+
+            while(low <= high)
+            {
+                var middle = (low + high) / 2;
+                if(MeasureEncodedLength(frame, middle) <= maxLength)
+                {
+                    // The size is not strictly monotonic in the level, so only a level that
+                    // was measured and fits is kept.
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+
+            if(best == null)
+                return false;
+
+            QualityLevel = best.Value;
+            return true;
+        }
+
         static JpegCompressorInfo()
         {
             // The default comes from a fresh WPF encoder and is read once per AppDomain.
@@ -57,7 +98,12 @@
 
         internal override BitmapEncoder CreateEncoder()
         {
-            return new JpegBitmapEncoder {QualityLevel = _qualityLevel};
+            return CreateEncoder(_qualityLevel);
+        }
+
+        private static BitmapEncoder CreateEncoder(int qualityLevel)
+        {
+            return new JpegBitmapEncoder {QualityLevel = qualityLevel};
         }
 
         internal override BitmapDecoder CreateDecoder(Stream stream)
@@ -65,6 +111,21 @@
             // BitmapCacheOption.None decodes on demand from the stream, so the stream must stay
             // open until the pixels are copied.
             return new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+        }
+
+        /// <summary>
+        /// Encodes the frame at the given level and returns the size of the JPEG data in bytes.
+        /// </summary>
+        private static long MeasureEncodedLength(BitmapFrame frame, int qualityLevel)
+        {
+            var encoder = CreateEncoder(qualityLevel);
+            encoder.Frames.Add(frame);
+
+            using(var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.Length;
+            }
         }
 
         /// <summary>
@@ -76,7 +137,7 @@
             {
                 // A new setting bound to this instance is built on every read. Edits flow back
                 // through QualityLevel and its range check.
-                var setting = new IntegerSetting("QualityLevel", "Степень сжатия", "{0:0;0;0}", 1, 100, DefaultQualityLevel);
+                var setting = new IntegerSetting("QualityLevel", "Степень сжатия", "{0:0;0;0}", MinQualityLevel, MaxQualityLevel, DefaultQualityLevel);
                 setting.Value = QualityLevel;
                 setting.ValueChanged += (sender, args) => QualityLevel = args.NewValue;
 
